When restoring progress, a player who types the support id as plain digits, such as 123456789100, is turned away and told to add dashes, even though all twelve digits are there and the dash positions are fixed by the 1234-5678-9100 format. That is needless friction on a phone keyboard. A support id of exactly twelve digits should be accepted without dashes, also when spaces separate or surround the digits, and should reach the server as 1234-5678-9100. Any other support id should be treated exactly as it is today, including the current error message.

The check in `sendRecoverRequest` decides on one thing only, whether `supportId` contains a dash. If it does not, the player sees "Invalid Support Id, add dashes eg. 1234-5678-9100" or its localized text. For an id with too few digits that is a reasonable refusal. For an id with all twelve digits, the popup already holds everything it needs and still hands the work back to the player.

The error text itself gives the format: three groups of four digits, joined by dashes. Given twelve digits, there is only one way to place the dashes, so the popup can do it without guessing. Spaces belong to the same case, because someone copying an id by hand may well type a space where the dash goes. I ignore only the ordinary space character and do not try to interpret other separators.

One alternative is to drop the dash check and pass on whatever was typed. I don't want that, because the message insists on dashes, so the server probably expects them, and bare digits would then fail later and less clearly. Another is to rewrite the id on every keystroke as it arrives from the input. That would have to cope with half-typed ids, and the result only matters when the request goes out. So I do the conversion in `sendRecoverRequest`, just before the dash check, and keep it in a local, `dashedSupportId`. The `supportId` field keeps what the player typed.

The conversion goes into a small private method, `AddSupportIdDashes`. It strips spaces and returns the input untouched unless exactly twelve characters remain and each one is between '0' and '9'. I compare against that range instead of using `char.IsDigit`, which also accepts digits from other scripts that the server probably does not expect. When the text qualifies, dashes are inserted from the right, at index 8 and then at index 4, so the first insertion does not shift the position of the second. The two numbers, twelve digits and groups of four, become named constants.

Take "123456789100". Today it has no dash, so the error appears and nothing is sent. With the conversion it becomes "1234-5678-9100", passes the check, and that form goes to `importProgress`. "1234 5678 9100" is refused today as well and ends up as the same dashed id. "12345678" has eight digits, comes back as typed, still has no dash, and still gets the same message.

Ids that already contain a dash must not change. "1234-5678-9100" is fourteen characters long, so the length test returns it as it is. "1234-5678910" is the less obvious one: it is twelve characters long including its dash, and it is the digit test that returns it unchanged, so it passes the dash check just as it does now. "1234-5678" also keeps passing. I am deliberately not tightening the check for dashed ids, since that would refuse input that is sent today, and whether the server accepts other shapes would need checking first.

Both the dash check and the `importProgress` call have to use the converted value. If only the check used it, the popup would accept the digits and then send them without dashes. The comment above the check names "123456789100" as an id that fails, which will no longer be true, so it needs a different example. The summary at the top of the file describes what `sendRecoverRequest` does and should mention the dashes too. No public method changes its signature, so nothing that opens the popup or feeds it input has to change.

A test should pin down the value that reaches `importProgress` for bare digits, for digits with spaces between or around them, and for an id that is already dashed. It should also confirm that eleven digits, thirteen digits, and twelve characters with a letter among them still bring up the dash message, and that "1234-5678910" goes through exactly as typed.

@@ -2,8 +2,9 @@
  * Collects a support id and link code to restore progress. OnEnable refuses to open when offline
  * or when the player id is a single space; in that second case it also requests a server data
  * flush. Otherwise it clears the inputs, sets hint labels and adds an overlay. The global
- * "sendRestoreProgressInfo" event runs sendRecoverRequest, which validates the inputs, registers
- * SaveGameManager's import observers, asks the server to import and closes the popup.
+ * "sendRestoreProgressInfo" event runs sendRecoverRequest, which validates the inputs, adding the
+ * dashes to a twelve-digit support id typed without them, registers SaveGameManager's import
+ * observers, asks the server to import and closes the popup.
  */
 using UnityEngine;
 using pririto.plugins;
@@ -19,6 +20,10 @@
 	private string supportId = string.Empty;
 	private string linkCode = string.Empty;
 	private bool overlayAdded = false;
+
+	// A full support id is twelve digits in groups of four, eg. 1234-5678-9100.
+	private const int SupportIdDigitCount = 12;
+	private const int SupportIdGroupSize = 4;
 
 	public void Awake()
 	{
@@ -90,9 +95,12 @@
 			return;
 		}
 		
-		// Only checks that a dash is present: "1234-5678" passes and "123456789100" fails, while
+		// The typed value is kept in supportId; only the dashed form is checked and sent.
+		string dashedSupportId = AddSupportIdDashes(supportId);
+		
+		// Only checks that a dash is present: "1234-5678" passes and "12345678" fails, while
 		// the digit groups are not checked.
-		if(!supportId.Contains("-"))
+		if(!dashedSupportId.Contains("-"))
 		{
 			//Not enough data
 			errorMessage.text = Localization.Localize("invalid_support_id_dash","Invalid Support Id, add dashes eg. 1234-5678-9100");
@@ -104,10 +112,39 @@
 		// repeated calls register them only once.
 		SaveGameManager.Instance.AddObserverImport();
 		
-		ServerHandler.Instance.importProgress(supportId, linkCode);
+		ServerHandler.Instance.importProgress(dashedSupportId, linkCode);
 		
 		// Closing here runs OnDisable, which removes the overlay.
 		NGUITools.SetActive(gameObject,false);
+	}
+
+	/// <summary>
+	/// Adds the dashes to a full support id typed without them: "123456789100" and
+	/// "1234 5678 9100" both give "1234-5678-9100". Any other input is returned as typed.
+	/// </summary>
+	private static string AddSupportIdDashes(string input)
+	{
+		string digits = input.Replace(" ", string.Empty);
+		if (digits.Length != SupportIdDigitCount)
+		{
+			return input;
+		}
+
+		foreach (char digit in digits)
+		{
+			if (digit < '0' || digit > '9')
+			{
+				return input;
+			}
+		}
+
+		// Goes from right to left so an inserted dash does not shift the next position.
+		for (int i = SupportIdDigitCount - SupportIdGroupSize; i > 0; i -= SupportIdGroupSize)
+		{
+			digits = digits.Insert(i, "-");
+		}
+
+		return digits;
 	}
 
 	public void OnDisable()
